A new bank transfer criterion starts with both AramaMinimumTutar and AramaMaksimumTutar at zero. If someone switches on the maximum amount check before entering a figure, the criterion has a ceiling of zero, so no ordinary positive transaction can satisfy it, and nothing explains why it never matches.

A fresh criterion should start with a maximum high enough that switching the check on excludes no ordinary amount until a real limit is entered. The default of AramaMaksimumTutar therefore changes. It must stay plain numeric text. Every other default, key and ordinal stays as it is, and the switches stay off.

The criterion defaults describe an amount range with two values and two switches. AramaMinimumTutar sits at ordinal 6 and AramaMaksimumTutar at ordinal 8, and each is followed by its Kullan companion. All four start at "0". While the switches are off that does no harm, because the bounds are presumably not consulted. The trouble starts when a switch goes on and the figure beside it has not been touched.

The two bounds are not symmetrical, and that is the cause. Zero is a natural floor: it lets every positive amount through. Zero as a ceiling does the opposite and rejects every positive amount. The present defaults treat both bounds as if zero meant "nothing set yet", but nothing in these entries carries that meaning. The comment in the method even states that both bounds start at "0", without noting what that does to the upper one.

Take a transaction of 1500 and a fresh criterion with only AramaMaksimumTutarKullan set to "1". Under the present default the test is probably 1500 <= 0, which fails, so the criterion is skipped. With both switches on, the range runs from 0 to 0 and only an amount of exactly zero fits. With a ceiling of "999999999", the same transaction gives 1500 <= 999999999 and passes, and with both switches on the range runs from 0 to 999999999, which 1500 satisfies as well. Once the user enters 1000 as the maximum, 1500 is rejected under either default, as it should be.

I want to fix this in the default itself and not ask the matching code to read zero as "no limit". That reading would take away a legitimate, if rare, setting, since a user may really mean a ceiling of zero. It would also spread the meaning of one entry across two places. Turning the switch on by default is no answer either: the companions are all meant to start at "0", and a new criterion should not filter on anything until asked. An empty text would be worse still, because whatever converts the amount probably expects digits.

The size of the number needs some care. The entry is text, and I have not confirmed which numeric type the reader converts it to. It is probably a decimal or a double, but nine nines also stay below the largest 32-bit integer, 2147483647, so the value converts safely in any of those cases. Plain digits with no grouping or decimal mark also read the same under Turkish and English number formats. The price is that the ceiling is finite: an amount of 1000000000 would still be excluded if the switch is on and the figure is left alone. I accept that, since it is far beyond an ordinary transfer and the user can raise it. A named private constant gives me a place to record these reasons next to the number.

The floor stays at "0", and so do both switches. The keys, the ordinals 6 to 9 and the group string do not move, so anything that finds the entries by key or position still finds them. The comment about the two bounds becomes false with the new ceiling, so it has to say why they start apart. The summary should mention the open range too, since a caller will notice the new default.

Criteria that are already saved need one check. If the stored figure is written out in full, an old criterion keeps its zero and behaves as before. If the storage leaves out values that equal the default, an old untouched criterion would pick up the new ceiling, which is harmless with its switch off. The mobile report screens use MobilRaporStokSatis and MobilRaporStokSiparis, not this method, so they get what they get today.

A test should call BankaAktarimKriter and confirm that AramaMaksimumTutar is still at ordinal 8, converts to a number, and is greater than the converted AramaMinimumTutar. It should also confirm that AramaMinimumTutar and both amount switches still hold "0". Comparing the two bounds matters more than pinning the exact figure, because a ceiling above the floor is what the defect violates.

@@ -11,6 +11,14 @@
 {
     public static partial class ParametrelerDefault
     {
+        /// <summary>
+        /// Default upper amount bound of a new bank transfer criterion. It stands for "no practical
+        /// limit" until the user enters a figure. It is written as plain digits, without grouping or
+        /// decimal marks, so that it reads the same in every culture, and it is small enough to fit
+        /// a 32-bit integer as well as the wider numeric types.
+        /// </summary>
+        private const string BankaAktarimTavanTutar = "999999999";
+
         /// <summary>
         /// Produces the 48 default entries of the general template named by SablonAdi, with
         /// ordinals running 1 to 48 in listing order. The name is passed only as the fourth
@@ -88,16 +96,24 @@
         /// value at an even ordinal is followed at the next odd ordinal by a key with the same stem
         /// plus "Kullan". For example, "AramaMinimumTutar" at 6 is followed by
         /// "AramaMinimumTutarKullan" at 7. Every "Kullan" entry defaults to "0".
+        /// The amount bounds default to an open range, from "0" up to a ceiling far above ordinary
+        /// amounts. Switching on either bound before entering a figure therefore does not shut out
+        /// ordinary positive amounts.
         /// </summary>
         public static Parametreler BankaAktarimKriter(string KriterAdi)
         {
             // A newly created criterion therefore starts with every "Kullan" companion at "0",
             // whatever its paired value holds. Some paired values still carry non-empty defaults:
             // "DegistirmeEvrakTipi" is "11", the same text as "DefaultEvrakTipi" in the general
-            // template, and "DegistirmeFaturaMiktar" is "1". The two "AramaMinimumTutar" and
-            // "AramaMaksimumTutar" bounds both start at "0". When adding a new value here, keep
-            // the pairing by appending the value at ordinal 32 and its "Kullan" companion at 33,
-            // so existing ordinals do not shift.
+            // template, and "DegistirmeFaturaMiktar" is "1".
+            //
+            // The amount bounds start apart on purpose: "AramaMinimumTutar" at "0" and
+            // "AramaMaksimumTutar" at BankaAktarimTavanTutar. Zero is harmless as a floor, but as
+            // a ceiling it would leave a criterion that no positive amount can satisfy as soon as
+            // "AramaMaksimumTutarKullan" is turned on without a figure being entered.
+            //
+            // When adding a new value here, keep the pairing by appending the value at ordinal 32
+            // and its "Kullan" companion at 33, so existing ordinals do not shift.
             return new Parametreler()
             {
                 ParametreListesi = {
@@ -108,7 +124,7 @@
                     new Parametre("BankaAktarim", "", "Kriter", KriterAdi, 5, "AramaAciklamaKullan", "0"),
                     new Parametre("BankaAktarim", "", "Kriter", KriterAdi, 6, "AramaMinimumTutar", "0"),
                     new Parametre("BankaAktarim", "", "Kriter", KriterAdi, 7, "AramaMinimumTutarKullan", "0"),
-                    new Parametre("BankaAktarim", "", "Kriter", KriterAdi, 8, "AramaMaksimumTutar", "0"),
+                    new Parametre("BankaAktarim", "", "Kriter", KriterAdi, 8, "AramaMaksimumTutar", BankaAktarimTavanTutar),
                     new Parametre("BankaAktarim", "", "Kriter", KriterAdi, 9, "AramaMaksimumTutarKullan", "0"),
                     new Parametre("BankaAktarim", "", "Kriter", KriterAdi, 10, "DegistirmeEvrakTipi", "11"),
                     new Parametre("BankaAktarim", "", "Kriter", KriterAdi, 11, "DegistirmeEvrakTipiKullan", "0"),
